Drawing on a RenderSurfaceCube never reaches the cube. Begin and End switch the render target and back, but what was drawn for a face stays outside the texture that GetTexture returns, so reflections read from it show nothing that was rendered.

After a face is finished, either by End or by moving on to a different face without End, the cube should hold that face's picture. If the cube has several mip levels, all of them should be filled, not just the largest. Redrawing a cube that was used for rendering in the last frame must also work. Existing callers should need no changes.

The class draws every face on a single square RenderTarget2D, because there is no cube render target to draw on, as the comment above the face field says. Begin stores CurrentFace and End puts the previous target and depth buffer back. After that End only clears its own bookkeeping and finishes. Nothing carries the pixels from the face target to the TextureCube, and GetTexture simply returns that cube. The cube is created in the constructor with the right size and format, but it is never written.

This matters because callers use the cube as a reflection map. GearVisualizer draws its faces between Begin and End and then hands GetTexture to the ReflectMapTexture parameter; BoneVisualizer and SolarSystem pass their cubes on in the same manner. They all do the right thing, so the repair belongs in here, and Begin, End and GetTexture can keep their signatures.

The natural moment for the copy is End, since the face is complete then and the target has just been released. The order is important: a render target's texture should only be read once the target is no longer set on the device. I therefore copy as the last step of End, after the previous target and depth buffer are restored and begun is false. If the copy throws, the device is at least back in the state the caller had before.

Begin also allows a second call without an End in between, since it only remembers the previous target when begun is false. With one shared face target, such a call would let the second face draw over the first, and the first would be lost. If begun is true and the new face differs from CurrentFace, I call End first. That stores the finished face and restores the previous target, which the following lines then remember again, so the final End still returns to the right place. A repeated Begin for the same face is left as it is, because that face is not finished yet.

I considered copying lazily in GetTexture, but by then the shared target only holds the latest face, so the other five would be gone. Six separate targets would cure that, yet they cost more video memory and still need the copy. Reading the face back and writing it with SetData is the plain route. Its price is a readback per face: for a 1024 cube in Color that is 1024 × 1024 × 4, or 4,194,304 bytes. I keep the arrays in a field so that this is not allocated again for every face.

The constructor also accepts a level count, where 0 means a full chain. Filling only level 0 would leave the smaller levels empty, and a reflection sampled at a distance would fade to that emptiness. So each smaller level is made from the one above it. I use the cube's own LevelCount to size the arrays, which gives the real number of levels even when 0 was passed.

For Color each byte is one channel, so I can average the four texels of a 2 × 2 block byte by byte, whatever the channel order. For packed or floating point formats a byte average would be nonsense, so there I take the first texel of the block whole. It is coarser, but it is always a valid value. The bytes per texel come from a small switch on the format, with four as the default; a format outside it with another texel size would probably be refused by GetData, and should then get its own case.

Take a cube of size 4 in Color with level count 0. Suppose PositiveX is drawn with a block whose red values are 255, 255, 0 and 0. Today End leaves all levels of that face unwritten. Afterwards level 0 holds those four values, and the matching texel in level 1 has red (510 + 2) / 4, which is 128 in integer arithmetic. Level 2 is a single texel made from the four of level 1. An odd size is safe too: from 5 the next level is 2, and the highest source column read is 3.

As a second example, take Begin(PositiveX), Begin(NegativeX), End. Today the cube receives neither face. With the change the second Begin stores PositiveX and the End stores NegativeX, and the device ends on the target it had before the first Begin.

A cube that is redrawn each frame is probably still bound to a sampler from the last one, and XNA refuses SetData on a texture that is set on the device. Before writing I clear the samplers that hold this very cube and touch no others. An effect sets its texture again when it is next applied, so that should be harmless. One more case: End after Dispose works today, because it only restores the device, so I skip the copy when the texture is already gone.

A test should draw six faces in six different clear colours and read each back from GetTexture, so that a mix-up of faces shows. It should repeat this without End between the faces, check the 128 above in a smaller level, and run a second round with the cube bound to a sampler. It should also confirm that the previous target and depth buffer are back after End. The time the readback takes with the larger cubes still has to be checked in the running program.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A cube drawing surface: Begin(face) makes one face the device's render target 0, End puts the
-    /// previous one back; GetTexture gives the cube.
+    /// previous one back and copies the drawn face into the cube; GetTexture gives the cube.
     /// </summary>
     public class RenderSurfaceCube : IDisposable
     {
@@ -13,6 +13,10 @@
         TextureCube texture;
         // The XNA stand-in has no cube render target: each face is drawn on a square target of the cube's size.
         RenderTarget2D face;
+        // The drawn face on its way into the cube: one array of bytes per mip level.
+        readonly byte[][] levelData;
+        readonly int texelBytes;
+        readonly bool averageTexels;
         DepthStencilBuffer depth;
         RenderTarget2D previousTarget;
         DepthStencilBuffer previousDepth;
@@ -29,7 +33,7 @@
         }
 
         /// <param name="depthFormat">DepthFormat.Unknown: no depth buffer of its own.</param>
-        /// <param name="levelCount">Mip levels of the cube (0 = a full chain).</param>
+        /// <param name="levelCount">Mip levels of the cube (0 = a full chain); all are filled from the drawn face.</param>
         public RenderSurfaceCube(GraphicsDevice graphicsDevice, int size, SurfaceFormat format, DepthFormat depthFormat, int levelCount)
         {
             device = graphicsDevice;
@@ -38,6 +42,11 @@
             texture.Name = "RenderSurfaceCube";
             face = new RenderTarget2D(graphicsDevice, size, size, 1, format);
             face.Name = "RenderSurfaceCube";
+            texelBytes = TexelBytes(format);
+            averageTexels = format == SurfaceFormat.Color;
+            levelData = new byte[texture.LevelCount][];
+            for (int level = 0; level < levelData.Length; level++)
+                levelData[level] = new byte[(size >> level) * (size >> level) * texelBytes];
             if (depthFormat != DepthFormat.Unknown)
                 depth = new DepthStencilBuffer(graphicsDevice, size, size, depthFormat);
         }
@@ -54,6 +63,9 @@
 
         public void Begin(CubeMapFace cubeMapFace)
         {
+            // All faces share one target: keep the finished one before the next is drawn over it.
+            if (begun && cubeMapFace != CurrentFace)
+                End();
             if (!begun)
             {
                 previousTarget = device.GetRenderTarget(0) as RenderTarget2D;
@@ -75,6 +87,67 @@
             previousTarget = null;
             previousDepth = null;
             begun = false;
+            if (texture != null)
+                StoreFace();
+        }
+
+        void StoreFace()
+        {
+            // The device takes no new data for a texture that a sampler still holds.
+            for (int i = 0; i < 16; i++)
+            {
+                if (device.Textures[i] == texture)
+                    device.Textures[i] = null;
+            }
+            face.GetTexture().GetData<byte>(levelData[0]);
+            for (int level = 0; level < levelData.Length; level++)
+            {
+                if (level > 0)
+                    ShrinkLevel(level);
+                texture.SetData<byte>(CurrentFace, level, null, levelData[level], 0, levelData[level].Length, SetDataOptions.None);
+            }
+        }
+
+        /// <summary>Makes a mip level from the one above it: the mean of 2 x 2 texels, or the first of them.</summary>
+        void ShrinkLevel(int level)
+        {
+            byte[] source = levelData[level - 1];
+            byte[] target = levelData[level];
+            int row = (Size >> (level - 1)) * texelBytes;
+            int size = Size >> level;
+            for (int i = 0; i < target.Length; i++)
+            {
+                int texel = i / texelBytes;
+                int s = texel / size * 2 * row + texel % size * 2 * texelBytes + i % texelBytes;
+                target[i] = averageTexels
+                    ? (byte)((source[s] + source[s + texelBytes] + source[s + row] + source[s + row + texelBytes] + 2) / 4)
+                    : source[s];
+            }
+        }
+
+        static int TexelBytes(SurfaceFormat format)
+        {
+            switch (format)
+            {
+                case SurfaceFormat.Vector4:
+                    return 16;
+                case SurfaceFormat.Vector2:
+                case SurfaceFormat.HalfVector4:
+                case SurfaceFormat.Rgba64:
+                    return 8;
+                case SurfaceFormat.Bgr565:
+                case SurfaceFormat.Bgr555:
+                case SurfaceFormat.Bgra5551:
+                case SurfaceFormat.Bgra4444:
+                case SurfaceFormat.HalfSingle:
+                case SurfaceFormat.Luminance16:
+                    return 2;
+                case SurfaceFormat.Alpha8:
+                case SurfaceFormat.Luminance8:
+                    return 1;
+                default:
+                    return 4;
+            }
         }
 
         public TextureCube GetTexture()
